A stock lookup currently goes ahead even when there is no product code. Pressing the consult button with an empty or blank field opens the stock page with no EAN. Stray spaces around a typed or scanned code are sent as part of the code. The lookup should trim the code, and when nothing is left it should tell the user instead of querying.

Both lookups append the code straight to the query string. Btnconsultar_Clicked runs the connectivity test and then sets Browser.Source to App.Servidor + "/meldario/frmconsped.aspx?EAN=" + mycode.Text, whatever the text is. The scan handler copies result.Text into mycode.Text and vCode and uses it the same way. If the field is empty, the request ends in "?EAN=" and the server page has nothing to look up. If someone types " 7891234567890 " with spaces, those spaces become part of the EAN sent to the server. On the scan path, an empty result also reaches VerificaEstoque.

I want one rule for both paths. Trim the code, write the trimmed value back to mycode so the user sees what was looked up, and stop with a short DisplayAlert if nothing is left. On the manual path I put the check before the connectivity test, because a missing code is the user's mistake and testing the network first would only hide it. So an empty field with the network down now shows the alert instead of the BrowserLocal page. Btnconsultar_Clicked becomes async void so it can await the alert, which is fine for a XAML event handler. On the scan path the check runs inside the main-thread lambda after PopAsync, so the alert appears on this page and not over the scanner. Returning there also skips VerificaEstoque, since calling it with an empty code is pointless. The comment about the swallowed exception still holds for non-empty codes.

I considered URL-encoding the code as well, but that would change what the server receives for existing valid codes. Trimming and the empty check are the whole of this request.

Examples: typing "  7891234567890 " used to request "...?EAN=  7891234567890 ". It now requests "...?EAN=7891234567890", and the field shows the trimmed code. An empty field used to load "...?EAN=". It now shows the alert and the browser stays as it is. A test should cover a whitespace-only input, a padded code, and a scan result with empty text, which must not call VerificaEstoque.

@@ -47,8 +47,14 @@
               Device.BeginInvokeOnMainThread(async () =>
               {
                   await Navigation.PopAsync();
-                  mycode.Text = result.Text;
-                  vCode = result.Text;
+                  vCode = (result.Text ?? "").Trim();
+                  mycode.Text = vCode;
+                  // An empty read does not reach the server page nor VerificaEstoque.
+                  if (vCode == "")
+                  {
+                      await DisplayAlert("Consulta", "Nenhum código foi lido.", "OK");
+                      return;
+                  }
                   try
                   {
                       // The scanned text goes straight into the EAN query. Any exception from
@@ -63,8 +69,17 @@
             };
         }
 
-        void Btnconsultar_Clicked(object sender, EventArgs e)
+        async void Btnconsultar_Clicked(object sender, EventArgs e)
         {
+            // A blank code is reported before the connectivity test runs.
+            string vCode = (mycode.Text ?? "").Trim();
+            if (vCode == "")
+            {
+                await DisplayAlert("Consulta", "Informe o código do produto.", "OK");
+                return;
+            }
+            mycode.Text = vCode;
+
             clsTesteHttp testeHttp = new clsTesteHttp();
 
             if (testeHttp.TestaHttp() == "ERRO")
@@ -73,9 +88,9 @@
                 return;
             }
 
-            // This builds the same URL as the scan path, but from the typed text, and it does not
-            // call VerificaEstoque.
-            Browser.Source = App.Servidor + "/meldario/frmconsped.aspx?EAN=" + mycode.Text;
+            // This builds the same URL as the scan path, but from the trimmed typed text, and it
+            // does not call VerificaEstoque.
+            Browser.Source = App.Servidor + "/meldario/frmconsped.aspx?EAN=" + vCode;
 
         }
 
